On a new NATConfigurationCollection, JOSPolicy is null, unlike the collections around it, so adding the first Junos policy or looping over the policies of a configuration that has none throws NullReferenceException. JOSPolicy should always be a usable dictionary: empty on a new instance, and empty after null is assigned to it, as can happen when settings are carried over from another object. The other collections should behave as they do today.

JOSPolicy is a plain auto-property, and its own comment says the constructor does not create it, so it is null until something assigns it. That is an exception the caller has to remember. The type gives no hint of it, and the failure only appears when a configuration without Junos policies is used. I see no meaning attached to the null: an empty dictionary says "no policies" just as well, and it is what the comment implies for the other collections.

The smallest remedy would be one more assignment in the constructor. That covers a fresh instance but not one that is filled afterwards. The import code builds a new NATConfigurationCollection and copies dictionaries onto it from another object. If JOSPolicy is copied the same way, which is probable but still has to be checked, a null in the source would overwrite the constructor's dictionary and bring the fault straight back. Data saved while the property was null probably carries exactly that value. So I want the property itself to hold the guarantee.

I therefore give JOSPolicy a backing field that starts with an empty dictionary, and a setter that puts an empty dictionary in place of null. Both halves of the rule then sit next to each other, and the constructor body needs no change. I don't extend this to the other properties: they don't start out null in the way this one does, and their setters accepting null is documented behaviour that nobody needs altered here. The constructor's comment says any collection can be set to null, which stops being true for JOSPolicy, so it has to name that exception.

Take a new instance and call JOSPolicy.Add("fw1", list). Today the getter returns null and the call throws NullReferenceException; afterwards the dictionary holds one entry under "fw1". Take JOSPolicy = null followed by a foreach over it. Today the loop throws; afterwards it runs zero times. Assigning a real dictionary stores that same reference, as now, so code that shares the instance between objects still shares it. Indexing a missing key changes from NullReferenceException to KeyNotFoundException on a fresh instance, which matches what the constructor comment describes for PIXSource.

Two effects deserve a look. Code that tests JOSPolicy against null to detect missing policies will now find an empty dictionary, so any such test should look at Count instead. A serializer that writes this property will probably emit an empty object where it wrote null, and reading either form back gives an empty dictionary. Tests should pin down that a new instance has a non-null JOSPolicy with Count 0, that assigning null leaves an empty dictionary which accepts Add, that two instances don't share their starting dictionary, and that an assigned dictionary comes back as the same reference.

@@ -65,11 +65,23 @@
         public Dictionary<string, Dictionary<string, JOSNatZone>> JOSNatZone { get; set; }
         public Dictionary<string, Dictionary<string, JOSDstNatPool>> JOSDstNatPool { get; set; }
         public Dictionary<string, Dictionary<string, JOSSrcNatPool>> JOSSrcNatPool { get; set; }
+        // Never null: the JOSPolicy setter stores an empty dictionary in place of null.
+        private Dictionary<string, List<JunosPolicy>> josPolicy = new Dictionary<string, List<JunosPolicy>>();
         /// <summary>
-        /// Unlike the other collections, JOSPolicy is not created in the constructor, so it is null
-        /// on a new instance until something assigns it.
+        /// Keeps a list per key. It is empty on a new instance, and assigning null leaves an empty
+        /// dictionary, so it can always be read and filled without a null check.
         /// </summary>
-        public Dictionary<string, List<JunosPolicy>> JOSPolicy { get; set; }
+        public Dictionary<string, List<JunosPolicy>> JOSPolicy
+        {
+            get
+            {
+                return josPolicy;
+            }
+            set
+            {
+                josPolicy = value ?? new Dictionary<string, List<JunosPolicy>>();
+            }
+        }
         public Dictionary<string, List<JunosSourceNat>> JOSSource { get; set; }
         public Dictionary<string, List<JunosStaticNat>> JOSStatic { get; set; }
         public Dictionary<string, List<JunosDestinationNat>> JOSDestination { get; set; }
@@ -95,8 +107,9 @@
         /// <summary>
         /// Only empty containers are made here, so a key has to be added before its list can be
         /// extended; for example, PIXSource[k].Add(x) on a new instance throws
-        /// KeyNotFoundException. The setters are public, so any collection can later be swapped or
-        /// set to null.
+        /// KeyNotFoundException. JOSPolicy is not made here, because its backing field already
+        /// starts with an empty dictionary. The setters are public, so any collection can later be
+        /// swapped, and any except JOSPolicy can be set to null; JOSPolicy becomes empty instead.
         /// </summary>
         public NATConfigurationCollection()
         {
